When I drag a road toward a tile that no route reaches, for example across a river, the preview collapses to two invalid end tiles and the drag is useless. I want the preview to offer the road as far as it can get toward the cursor, with the unreachable end still shown as invalid. If no reachable tile is nearer than the start, keep today's result.

The drag search expands one node at a time from open until it meets the goal tile. If open runs dry, or Max_iterations is used up, control falls out of the loop and only the two ends are added, both flagged invalid. Everything the search has learned is dropped at that point, although each expanded node still carries the chain of parents that leads back to the start. The player has to shorten the drag by hand until the cursor sits on a tile that can be reached.

The information needed is already there, so I want to keep one extra reference during the loop: the expanded node nearest to the goal. Smaller is the wrong yardstick for this, since it compares Total_cost, and a node near the start can have as low a total as one next to the obstacle. I rank by goal_cost first and use path_cost only to settle ties, so of two equally near tiles the cheaper one wins. Running a second search toward some substitute goal would also work, but it would repeat the same expansion every frame, whereas this costs one comparison per iteration.

Take a start whose goal_cost is 10 and a river that stops the search, where the nearest expanded tile has goal_cost 4 and lies six steps from the start. Today that drag yields two items, start and goal, both invalid. With the new ranking, Construct walks back from the nearest tile and adds seven tiles, start included, each judged on its own merits, and the goal follows as an invalid item. Now take a start that is closed in on all sides. Only the start is ever expanded, nothing beats it, its parent is null, and the result is the same two invalid ends as now. The same holds if every other expanded tile is as far from the goal as the start or farther, because a tie on goal_cost goes to the lower path_cost and the start has the lowest.

When the iteration cap ends the search, the choice is only the best among the tiles expanded so far, which is acceptable for a preview. The nearest tile may also lie in a dead-end pocket by the obstacle; that is still the honest answer to getting as close as possible. A drag that does reach its goal returns from inside the loop before any of this matters, so its path is unchanged. The constructor keeps its signature, so the places that create a BuildRoad from a RoadEntity need nothing.

One visible consequence is that releasing such a drag probably now builds the partial road, as the valid items should be placed and the invalid goal skipped; that is worth checking in play. Tests should pin down the river case, the enclosed start, a tie on goal_cost with different path_cost, and a reachable goal that yields the same tiles as before.

@@ -44,6 +44,15 @@
         public static bool Smaller(TileNode a, TileNode b)
         {
             return a.Total_cost < b.Total_cost;
+        }
+        /// <summary>
+        /// Ranks nodes by how near they are to the goal; the cheaper path wins a tie.
+        /// </summary>
+        public static bool Closer(TileNode a, TileNode b)
+        {
+            if (a.goal_cost != b.goal_cost)
+                return a.goal_cost < b.goal_cost;
+            return a.path_cost < b.path_cost;
         }
     }
 
@@ -354,12 +363,17 @@
         // and the node GetLast returns from open is expanded next.
         var open = new Hash<TileNode>(TileNode.Same, TileNode.Smaller);
         var closed = new Hash<TileNode>(TileNode.Same, TileNode.Smaller);
-        open.Add(new(left, right), false);
+        // The expanded node nearest to the goal is remembered in case no route reaches the goal.
+        // It begins as the start node, the only one without a parent.
+        var closest = new TileNode(left, right);
+        open.Add(closest, false);
         for (int x = 0; x < Max_iterations; x++)
         {
             if (open.Count == 0)
                 break;
             var active = open.GetLast();
+            if (TileNode.Closer(active, closest))
+                closest = active;
             if (active.tile == right)
             {
                 Construct(active);
@@ -375,9 +389,14 @@
                 closed.Add(active, false);
             }
         }
-        // Reached when open runs dry or the iteration cap is hit; both ends are then shown as
-        // invalid instead of a path.
-        Add(left, true);
+        // Reached when open runs dry or the iteration cap is hit. The path to the closest tile is
+        // then offered, so the road goes as far as it can. If no tile is nearer than the start,
+        // the start is shown as invalid instead.
+        if (closest.parent != null)
+            Construct(closest);
+        else
+            Add(left, true);
+        // The goal itself is always invalid here, which shows where the drag fails.
         Add(right, true);
     }
     private void TryAdd(TileNode current, TileUser target, Hash<TileNode> open, Hash<TileNode> closed, TileUser goal)
